Every option list here pairs a display text with a Valor code, and several lists warn that their codes do not follow display order: parity, flow control, the "1.5" stop bits stored as 3, and the speed letters, which mean different speeds for ZPL and DPL. Yet nothing here turns a saved code back into its entry, so each screen has to search the lists itself and choose the right speed list by hand. This class should answer "which entry has this code?" for every list, and give the speed list and speed entry for a language code. Unknown codes should be reported plainly rather than guessed.

This class is the single source of the fixed choices for the printer and port settings. Each Preenche method builds a fresh List of a small BE type, fills it with Insert(0, ...) so the result comes back reversed, and returns it. Every item carries a display text and a Valor. The Valor is what gets kept as the setting. The display text is only for the screen.

The comments in the class already point at the weak spot. For parity the codes run Space 4, Mark 3, Nenhum 0, Odd 1, Even 2 in list order, and the comment says a caller must look up by Valor, not by position. Flow control says the same thing. Stop bits store "1.5" as 3. The speed lists reuse the letters A to E for ZPL and A to S for DPL, so "C" is 100 mm/s in one list and 51 mm/s in the other. The class states these rules, but it gives callers no means to follow them. Each form that restores a saved setting probably writes its own loop or Find call, and for the speed it has to pick PreencheVelocidadeZPL or PreencheVelocidadeDPL itself. The caller code already shows both speed methods assigned to the same variable, which suggests a branch on the language at the call site.

What I want is one lookup per list, kept next to the method that defines that list, so that the rule "match by Valor" is applied in one place. Where the code means something different per language, the lookup should take the language as well. I name the lookups Busca plus the BE name, in the same Portuguese style as the Preenche methods. All the existing methods stay exactly as they are: same names, same contents, same reversed order. Every line that calls them today compiles and gets the same list.

I considered returning an index into the list instead of the item, since a combo box selects by index. I reject that. The whole point of the comments is that position is not meaning, and the order is reversed by the Insert(0, ...) pattern. An index would tie callers back to that order. Returning the BE item lets the caller read both Modelo/Velocidade/etc. and Valor, and a grid or combo bound to Valor can select by the item's Valor anyway.

I also considered keeping a static dictionary per list. That would introduce shared state. The header promises that every call builds a new list so callers may change what they get. Each lookup instead calls its Preenche method and runs List.Find on the fresh list. The lists are at most 21 entries, so the cost is nothing. The returned item is a new object on every call, so the "callers may change it" promise holds for lookups too. List.Find is in System.Collections.Generic, which is already imported, so no new using line is needed.

The result when nothing matches is null. That is what Find gives for reference types. It is also the honest answer: a parity code of 7 or a speed letter "Z" has no entry, and silently mapping it to the first or last item would hide bad saved data. The doc comment of each lookup states the null return, so callers know to check it.

For the speed I add two pieces side by side after PreencheVelocidadeDPL. The first, PreencheVelocidade(string linguagem), returns the ZPL list for "ZPL" and the DPL list for "DPL". Those are exactly the Valor codes that PreencheListaImpressora gives the two languages. Any other code gets an empty list rather than null, so binding it to a control is harmless. The second, BuscaVelocidade(string linguagem, string valor), finds the letter in that list. An unknown language therefore yields an empty list and a null lookup.

The comparison is a plain ==. It is case-sensitive and does not trim. I keep it that way on purpose: the codes are produced by this class, so they come back exactly as written here. Folding case would also quietly accept "zpl" where the rest of the program probably compares the language with the exact text. The same holds for port types, where BuscaTipoPorta("usb") gives null.

For the integer lists the parameter is int. The initializers all use integer literals, so an int argument compares correctly with Valor. That is plainly true if Valor is int. If Valor were a wider numeric type, the int would be promoted for ==, so the call still works. Temperature gets a lookup by Valor even though Temperatura equals Valor there. That keeps the lookups uniform and would keep working if the two ever diverge.

Model deserves a word. "Selecione" carries Valor 0 and means no real model was picked. BuscaModeloImpressora(0) returns that "Selecione" entry, because it is a real entry of the list. I say this in the doc comment rather than turning 0 into null. Otherwise a caller restoring the screen could not tell "saved as not chosen" apart from "saved with a code that no longer exists".

A few worked cases. Today, a saved parity code of 2 has to be searched by hand in a list whose index 2 holds Nenhum (0). With the new lookup, BuscaParidade(2) returns the Even entry, and BuscaParidade(5) returns null. Today, a saved ZPL speed "C" read against the DPL list by mistake shows 51 mm/s. With BuscaVelocidade("ZPL", "C") the result is the 100 mm/s entry, and BuscaVelocidade("DPL", "C") gives 51 mm/s. BuscaVelocidade("EPL", "C") gives null, because PreencheVelocidade("EPL") is empty. BuscaBitsParada(3) returns the "1.5" entry and BuscaBitsParada(15) returns null.

The file header currently says that each method creates a new list on every call. Once lookups exist, that sentence would be wrong for them, since they return one item. I rewrite the header to describe both kinds: the Preenche methods still return new, reversed lists, and the Busca methods build a fresh list, return the matching item or null, and hand back a new object the caller may change. The class summary about having no fields stays true, so it needs no change. The inline comments in parity and flow control, which tell callers to match by Valor, stay true and now have a method to point at.

Tests should pin the mapping and the edges rather than the implementation. For each list, every entry returned by the Preenche method should round-trip: looking up its Valor gives an item with the same text. A code outside the list gives null. For speed, the same letter under "ZPL" and "DPL" gives the two different texts, an unknown language gives an empty list and a null lookup, and a lower-case language code is not matched. For model, code 0 gives "Selecione". Finally, existing order must be unchanged: PreencheListaParidade still starts with Space and PreencheVelocidadeZPL still starts with 200 mm/s.

Nothing outside this class has to change for the feature to exist. Forms that currently branch between the two speed methods or scan lists by hand can move to the lookups later, at their own pace. Their present calls keep returning the same lists in the same order.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed option lists for printer and port settings: printer language, serial speed,
  * data bits, parity, stop bits, flow control, print speed per language, print temperature, printer
- * model and port type. Each method creates a new list on every call, so callers share no state and
- * may change what they get back. Each item pairs a display text with the value kept for it. Every
- * entry is added with Insert(0, ...), so each list comes back in the reverse of the order its
- * lines are written in.
+ * model and port type, plus lookups that find one entry of a list by the value kept for it. Each
+ * Preenche method creates a new list on every call, so callers share no state and may change what
+ * they get back. Each item pairs a display text with the value kept for it. Every entry is added
+ * with Insert(0, ...), so each list comes back in the reverse of the order its lines are written
+ * in. Each Busca method builds a fresh list, returns the entry whose Valor matches exactly, or
+ * null when none does, so the caller also gets a new object that it may change.
  */
 using DraraVik.BE;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
             lista.Insert(0, new ImpressoraBE() { Modelo = "ZPL (ZEBRA)", Valor = "ZPL" });
 
             return lista;
+        }
+
+        /// <summary>
+        /// Returns the printer language whose Valor equals the given code ("ZPL" or "DPL"), or
+        /// null when no entry carries it. The match is exact and case-sensitive.
+        /// </summary>
+        public ImpressoraBE BuscaImpressora(string valor)
+        {
+            return PreencheListaImpressora().Find(item => item.Valor == valor);
         }
 
         /// <summary>
@@ -66,6 +77,15 @@
         }
 
         /// <summary>
+        /// Returns the serial speed whose Valor equals the given number, or null when the number
+        /// is not one of the offered speeds.
+        /// </summary>
+        public BitsPorSegundoBE BuscaBitsPorSegundo(int valor)
+        {
+            return PreencheListaBitsPorSegundo().Find(item => item.Valor == valor);
+        }
+
+        /// <summary>
         /// Returns the data-bit counts 4 to 8 as text plus the matching int.
         /// </summary>
         public List<BitsDadosBE> PreencheListaBitsDados()
@@ -84,6 +104,15 @@
         }
 
         /// <summary>
+        /// Returns the data-bit entry whose Valor equals the given count, or null when the count
+        /// is outside 4 to 8.
+        /// </summary>
+        public BitsDadosBE BuscaBitsDados(int valor)
+        {
+            return PreencheListaBitsDados().Find(item => item.Valor == valor);
+        }
+
+        /// <summary>
         /// Returns five parity choices whose Valor codes are not in display order.
         /// </summary>
         public List<ParidadeBE> PreencheListaParidade()
@@ -102,6 +131,15 @@
         }
 
         /// <summary>
+        /// Returns the parity whose Valor equals the given code, or null when no entry carries
+        /// it. Use this instead of a list position, since the codes do not follow display order.
+        /// </summary>
+        public ParidadeBE BuscaParidade(int valor)
+        {
+            return PreencheListaParidade().Find(item => item.Valor == valor);
+        }
+
+        /// <summary>
         /// Returns three stop-bit choices; the resulting order is "2", "1.5", "1".
         /// </summary>
         public List<BitsParadaBE> PreencheListaBitsParada()
@@ -118,6 +156,15 @@
         }
 
         /// <summary>
+        /// Returns the stop-bit entry whose Valor equals the given code, or null when no entry
+        /// carries it. Code 3 gives the "1.5" entry.
+        /// </summary>
+        public BitsParadaBE BuscaBitsParada(int valor)
+        {
+            return PreencheListaBitsParada().Find(item => item.Valor == valor);
+        }
+
+        /// <summary>
         /// Returns three flow-control choices; after the front inserts the order is Nenhum (0),
         /// Hardware (2), XOn / XOff (1).
         /// </summary>
@@ -132,6 +179,15 @@
             lista.Insert(0, new ControlefluxoBE() { Fluxo = "Nenhum", Valor = 0 });
 
             return lista;
+        }
+
+        /// <summary>
+        /// Returns the flow-control entry whose Valor equals the given code, or null when no
+        /// entry carries it.
+        /// </summary>
+        public ControlefluxoBE BuscaControleFluxo(int valor)
+        {
+            return PreencheListaControleFluxo().Find(item => item.Valor == valor);
         }
 
         /// <summary>
@@ -182,6 +238,36 @@
             lista.Insert(0, new VelocidadeBE() { Velocidade = "254 mm/s", Valor = "S" });
 
             return lista;
+        }
+
+        /// <summary>
+        /// Returns the print speeds for the given printer language code, as kept in the Valor of
+        /// PreencheListaImpressora: "ZPL" gives the ZPL list and "DPL" the DPL list. Any other
+        /// code gives an empty list. The match is exact and case-sensitive.
+        /// </summary>
+        public List<VelocidadeBE> PreencheVelocidade(string linguagem)
+        {
+            if (linguagem == "ZPL")
+            {
+                return PreencheVelocidadeZPL();
+            }
+
+            if (linguagem == "DPL")
+            {
+                return PreencheVelocidadeDPL();
+            }
+
+            return new List<VelocidadeBE>();
+        }
+
+        /// <summary>
+        /// Returns the speed whose Valor letter matches, read in the list of the given language,
+        /// or null when the language is unknown or the letter is not in its list. The same letter
+        /// gives a different speed for ZPL and DPL.
+        /// </summary>
+        public VelocidadeBE BuscaVelocidade(string linguagem, string valor)
+        {
+            return PreencheVelocidade(linguagem).Find(item => item.Valor == valor);
         }
 
         /// <summary>
@@ -218,6 +304,15 @@
         }
 
         /// <summary>
+        /// Returns the temperature level whose Valor equals the given number, or null when the
+        /// number is outside 1 to 21.
+        /// </summary>
+        public TemperaturaBE BuscaTemperaturaDPL(int valor)
+        {
+            return PreencheTemperaturaDPL().Find(item => item.Valor == valor);
+        }
+
+        /// <summary>
         /// Returns three model choices; "Selecione" with Valor 0 is inserted first and so ends up
         /// last, after "Outros" (2) and "Stripe 300" (1).
         /// </summary>
@@ -234,6 +329,15 @@
         }
 
         /// <summary>
+        /// Returns the model whose Valor equals the given code, or null when no entry carries it.
+        /// Code 0 gives the "Selecione" entry, which still means that no real model was picked.
+        /// </summary>
+        public ModeloImpressoraBE BuscaModeloImpressora(int valor)
+        {
+            return PreencheModeloImpressora().Find(item => item.Valor == valor);
+        }
+
+        /// <summary>
         /// Returns the port types with the same text in Porta and Valor; the result order is USB,
         /// then SERIAL.
         /// </summary>
@@ -246,5 +350,14 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Returns the port type whose Valor equals the given text ("USB" or "SERIAL"), or null
+        /// when no entry carries it. The match is exact and case-sensitive.
+        /// </summary>
+        public TipoPortaBE BuscaTipoPorta(string valor)
+        {
+            return PreencheTipoPorta().Find(item => item.Valor == valor);
+        }
     }
 }
